When a drag over the items panel is released, the closing animation does not always match what the pointer was last doing. A quick change of direction can send the panel to the item the user has just turned away from. If the pointer ends level with an earlier position, the throw duration cannot be computed at all. Whether a release is a throw, which way it goes and how fast it coasts should all follow the pointer's latest movement. Holding still before letting go should still snap to the nearest item, and nothing should keep running while the pointer rests.

The release logic rests on two independent samplers. One rolls every 150 ms and keeps LastMeaningfulThrowStart, an offset with a time. The other rolls every 50 ms and keeps OffsetLastDragHesitation, an offset alone. Each holds a Last and a Next value, so what Flick reads is one to two intervals old: roughly 50 to 100 ms for the hesitation value and 150 to 300 ms for the throw value.

Flick uses them for different questions. The hesitation offset decides whether the gesture is a throw, by comparing the recent movement with SystemParameters.MinimumHorizontalDragDistance. The throw sample then decides the direction through fForceDirection, and the speed in CalculateThrowDuration. The two baselines come from different moments, so the answers can contradict each other whenever the pointer turns around between them.

Take a pointer that was at 400 when the throw sample was taken, swept left to 100 where the hesitation sample was taken, and comes back to 160 at release, with the index at 2.4. The hesitation delta is 60, so this counts as a throw. The force is 400 minus 160, which is 240 and positive, so the target rounds up to 3. The user's last movement was to the right, which ought to mean item 2.

A worse case is a pointer that ends level with the throw sample. With both at 200 and the hesitation offset at 150, the delta of 50 still makes it a throw, but the speed is exactly zero. The comment above the assertion says what follows: the coasting distance is zero and the quotient is not finite, so Verify.IsTrue receives false. An ordinary back-and-forth wiggle can therefore trip a check that is meant to catch impossible input.

The tempting small repair is to return a minimum duration when the speed is zero. That quiets the assertion but leaves the first example going to item 3, because the direction still comes from the older baseline. Reusing the hesitation offset for everything is closer, but it carries no time, so no speed can be derived from it. Both repairs also keep the age of the baseline dependent on where in the timer cycle the release happens to fall.

So I want one baseline for all three questions, taken from the moves themselves. The panel already handles PreviewMouseMove while a press is observed, and that is the moment when a new position is known. Each move records an offset and a time in the gesture's own state, and the press records the first one. At release I ask where the pointer was 100 ms ago and measure everything from there. I choose 100 ms because it is the upper end of what the hesitation sampler covers today, so what counts as holding still remains familiar.

The first example now gives a different answer. The position 100 ms before release is 100, so the movement is 60 to the right, the force is -60, and the target rounds down to 2. The speed is 0.6 pixels per millisecond. On a 600 px panel the remaining 0.4 of an item is 240 px, and the same deceleration formula gives 800 ms, inside the 500 to 1500 range. In the second example the baseline is 150, the speed is 0.5, and the check receives a finite number.

The general guarantee matters more than the two cases. A release only counts as a throw when its delta exceeds the system drag distance, and the speed uses that very delta, so a throw can no longer have zero speed. The assertion stays, since it still documents what the formula needs, but its comment should say why the condition holds.

Resting needs care, because a still pointer produces no moves. If I simply discarded everything older than 100 ms, I would lose the only record of where it rests. The pruning therefore keeps the newest sample from before the window and drops only those behind it. A pointer parked at 300 for two seconds and released there gives a delta of zero and snaps, as it should.

The same pointer parked at 300 and then flicked 60 px left within the window shows why the time must be limited as well. The retained sample is about two seconds old, and dividing by that age would give a speed near 0.03. The pointer was still at 300 when the window opened, so I move the sample's time up to the window start, and the speed becomes 0.6. For a gesture shorter than the window, the press is the baseline with its real time.

One division still deserves a floor. A press and a release that fall inside one tick of DateTime.Now measure as no elapsed time, which makes the speed infinite. Counting at least one millisecond avoids that, and such a fast throw ends up at the minimum duration anyway through the existing clamp. The floor also covers a clock set back in the middle of a drag.

With the moves as the source, the timers have no job left. Today each sampler re-arms itself for as long as its caller exists, even while the pointer rests, and if the release never reaches the panel the chain probably runs on until the next press. Removing them also removes every cancellation: on a new press, in StopObservingDrag, in StopDrag and in Flick, plus both overloads that do it. Unhooking the move handler now ends the sampling by itself. The samples live in the DragNavigationInfo that each press replaces, so nothing carries over from one gesture to the next, and pruning on every move keeps the list short.

There is one visible shift beyond the faulty cases. Speed is now averaged over at most 100 ms rather than over a stretch of up to about 300 ms, so a throw that speeds up towards the end coasts for less time, and one that fades coasts for longer. That is the intent, and the limits on the duration are untouched. Samples are stamped when the move is handled, not when the hardware moved, so a stalled interface thread can still blur the timing, much as it would delay a dispatcher timer.

Tests should drive the press, move and release on a panel. The reversal at index 2.4 must land on 2, and the return to an earlier offset must animate without failing the check. A pause longer than the window must snap to the nearest item, and a flick straight after a long pause must use the fast speed. A very short press and throw is worth pinning too, because it exercises both the press as baseline and the one-millisecond floor. Because the logic reads the live mouse and clock, these probably have to be interactive tests with generous margins around the 100 ms limit.

@@ -2,12 +2,13 @@
  * Turns horizontal mouse drags over an items panel into fractional index changes on the panel's
  * MediaResourceControl data context, and ends each drag with either a flick animation or a snap to
  * the nearest item. Setting the attached flag hooks a preview press handler, which creates fresh
- * per-panel state and starts watching move and release on that panel. Two repeating dispatcher
- * timers keep recent mouse samples, which decide on release whether the gesture was a throw and
+ * per-panel state and starts watching move and release on that panel. Each move is kept as a
+ * timed mouse sample, and the recent ones decide on release whether the gesture was a throw and
  * how long it should coast. The static observing flag and panel mean only one panel is watched at
  * a time, and a new press first releases the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,6 +56,11 @@
 		/// </summary>
 		private const double c_fAccelleration = -0.005; // MUST BE NEGATIVE TO WORK
 		/// <summary>
+		/// How far back, in milliseconds, a release looks to judge whether the pointer was still
+		/// moving, which way and how fast.
+		/// </summary>
+		private const double c_fRecentMotionWindow = 100;
+		/// <summary>
 		/// Together these mean only one panel has move and release handlers hooked at a time; they
 		/// are set and cleared together.
 		/// </summary>
@@ -110,7 +116,6 @@
 			var info = GetDragNavigationInfo(panelNavigating);
 			if (info != null)
 			{
-				CancelMousePositionUpdates(info);
 				var mediaResourceControl = (MediaResourceControl)panelNavigating.DataContext;
 				// In WPF an animation with a null BeginTime removes running animations and holds
 				// the current value, so an in-flight flick stops where it is under the new press.
@@ -121,38 +126,13 @@
 			var infoNew = new DragNavigationInfo();
 			SetDragNavigationInfo(panelNavigating, infoNew);
 
-			// Every starting sample uses the press position, so a release before any timer tick
-			// measures movement from the press itself.
+			// The press is the first sample, so a release soon after it measures movement from the
+			// press itself.
 			infoNew.MouseOffsetDragStart = Mouse.GetPosition(panelNavigating).X;
 			infoNew.IndexDragStart = panelNavigating.Index;
-			infoNew.LastMeaningfulThrowStart = new DragInfo(Mouse.GetPosition(panelNavigating).X, DateTime.Now);
-			infoNew.NextMeaningfulThrowStart = infoNew.LastMeaningfulThrowStart;
-			infoNew.OffsetLastDragHesitation = Mouse.GetPosition(panelNavigating).X;
-			infoNew.OffsetNextDragHesitation = infoNew.OffsetLastDragHesitation;
-
-			BeginMousePositionUpdates(panelNavigating);
+			RecordMouseSample(infoNew, infoNew.MouseOffsetDragStart);
+
 			StartObservingDrag(panelNavigating);
-		}
-
-		private static void BeginMousePositionUpdates(VirtualIndexedItemsControl panelNavigating)
-		{
-			var info = GetDragNavigationInfo(panelNavigating);
-			// Samples for throw speed roll every 150 ms, so LastMeaningfulThrowStart trails the
-			// pointer by one to two intervals.
-			info.CallerDragTimes = new DispatcherCaller(TimeSpan.FromMilliseconds(150),
-			delegate {
-				UpdateThrowInfo(info, panelNavigating);
-			});
-			info.CallerDragTimes.CallSoon();
-
-			// A faster 50 ms sampler tracks whether the pointer was still moving just before
-			// release.
-			info.CallerDragHesitation = new DispatcherCaller(TimeSpan.FromMilliseconds(50),
-			delegate
-			{
-				UpdateHesitationInfo(info, panelNavigating);
-			});
-			info.CallerDragHesitation.CallSoon();
 		}
 
 		private static void StartObservingDrag(VirtualIndexedItemsControl panelNavigating)
@@ -178,25 +158,6 @@
 				panelNavigating.MouseLeftButtonDown -= Panel_MouseLeftButtonDown;
 				panelNavigating.PreviewMouseMove -= Panel_PreviewMouseMove;
 				panelNavigating.PreviewMouseLeftButtonUp -= Panel_PreviewMouseLeftButtonUp;
-
-				// Stops both samplers, but keeps the info and its last samples so Flick can still
-				// read them.
-				CancelMousePositionUpdates(panelNavigating);
-			}
-		}
-
-		private static void CancelMousePositionUpdates(VirtualIndexedItemsControl panelNavigating)
-		{
-			var info = GetDragNavigationInfo(panelNavigating);
-			if (info.CallerDragTimes != null)
-			{
-				info.CallerDragTimes.Cancel();
-				info.CallerDragTimes = null;
-			}
-			if (info.CallerDragHesitation != null)
-			{
-				info.CallerDragHesitation.Cancel();
-				info.CallerDragHesitation = null;
 			}
 		}
 
@@ -246,8 +207,7 @@
 			if (info.IsDragging)
 			{
 				StopDrag(panelNavigating);
-				// Stop comes first so capture is released and sampling ends before the closing
-				// animation starts.
+				// Stop comes first so capture is released before the closing animation starts.
 				Flick(panelNavigating);
 			}
 		}
@@ -258,7 +218,6 @@
 			{
 				var info = GetDragNavigationInfo(panelNavigating);
 				info.IsDragging = false;
-				CancelMousePositionUpdates(panelNavigating);
 				// Releases capture only if this panel holds it, leaving other captures alone.
 				if (Mouse.Captured == panelNavigating)
 				{
@@ -280,6 +239,7 @@
 		private static void Panel_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
 			var panelNavigating = (VirtualIndexedItemsControl)sender;
+			RecordMouseSample(GetDragNavigationInfo(panelNavigating), e.GetPosition(panelNavigating).X);
 			if (ShouldStartDelayedDrag(panelNavigating))
 			{
 				BeginDrag(panelNavigating);
@@ -324,14 +284,13 @@
 		{
 			var info = GetDragNavigationInfo(panelNavigating);
 
-			CancelMousePositionUpdates(info);
-
+			var infoRecentStart = GetRecentMotionStart(info);
 			var fEndMouseOffset = Mouse.GetPosition(panelNavigating).X;
 
-			var fMouseOffsetRecentDelta = fEndMouseOffset - info.OffsetLastDragHesitation;
+			var fMouseOffsetRecentDelta = fEndMouseOffset - infoRecentStart.MouseOffset;
 			var control = (MediaResourceControl)panelNavigating.DataContext;
-			// If the pointer moved no more than the system drag distance since the last hesitation
-			// sample, the release counts as a stop and the index snaps to the nearest item,
+			// If the pointer moved no more than the system drag distance within the recent motion
+			// window, the release counts as a stop and the index snaps to the nearest item,
 			// clamped to the valid range.
 			if (Math.Abs(fMouseOffsetRecentDelta) <= SystemParameters.MinimumHorizontalDragDistance)
 			{
@@ -346,7 +305,7 @@
 			{
 				// Positive means the pointer moved left, which raises the index, so the target
 				// rounds up; at 2.3 a left throw goes to 3 and a right throw to 2.
-				var fForceDirection = info.LastMeaningfulThrowStart.MouseOffset - fEndMouseOffset; // if fMousOffsetEnd is more, we are going negative direction, so the force is negative
+				var fForceDirection = infoRecentStart.MouseOffset - fEndMouseOffset; // if fEndMouseOffset is more, we are going negative direction, so the force is negative
 				var nNewIndex = 0;
 				if (fForceDirection > 0)
 				{
@@ -369,19 +328,19 @@
 				{
 					var fIndexChange = nNewIndex - control.AnimatableCurrentItemIndex;
 
-					BeginFlickNavigation(info, panelNavigating, control, fEndMouseOffset, nNewIndex, fIndexChange);
-				}
-			}
-		}
-
-		private static void BeginFlickNavigation(DragNavigationInfo info, VirtualIndexedItemsControl panelNavigating,
+					BeginFlickNavigation(infoRecentStart, panelNavigating, control, fEndMouseOffset, nNewIndex, fIndexChange);
+				}
+			}
+		}
+
+		private static void BeginFlickNavigation(DragInfo infoRecentStart, VirtualIndexedItemsControl panelNavigating,
 			MediaResourceControl control, double fEndMouseOffset, int nNewIndex, double fIndexChange)
 		{
 			// A zero change means the index already sits on a whole item, so no animation is
 			// registered.
 			if (fIndexChange != 0)
 			{
-				var nDuration = CalculateThrowDuration(info, panelNavigating, fEndMouseOffset, Math.Abs(fIndexChange));
+				var nDuration = CalculateThrowDuration(infoRecentStart, panelNavigating, fEndMouseOffset, Math.Abs(fIndexChange));
 
 				var animation = MakeAnimation(PennerDoubleAnimation.CircEaseOut, nDuration, nNewIndex);
 				control.RegisterNavigationAnimation(animation,
@@ -395,15 +354,17 @@
 
 		/// <summary>
 		/// Treats the recent pointer speed as decelerating at c_fAccelleration and scales the stop
-		/// time by the ratio of the remaining pixels to the coasting distance. Example: -150 px
-		/// over 150 ms gives v = -1, distance 100, t = -200; half an item on a 600 px panel is 300
+		/// time by the ratio of the remaining pixels to the coasting distance. Example: -100 px
+		/// over 100 ms gives v = -1, distance 100, t = -200; half an item on a 600 px panel is 300
 		/// px, so 300/100*-200 = -600, and the absolute value 600 lies within 500 to 1500.
 		/// </summary>
-		private static double CalculateThrowDuration(DragNavigationInfo info, VirtualIndexedItemsControl panelNavigating,
+		private static double CalculateThrowDuration(DragInfo infoRecentStart, VirtualIndexedItemsControl panelNavigating,
 			double fMouseOffsetEnd, double fIndexChange)
 		{
-			var fMouseOffsetDelta = fMouseOffsetEnd - info.LastMeaningfulThrowStart.MouseOffset;
-			var fTimeOffsetDelta = (DateTime.Now - info.LastMeaningfulThrowStart.Time).TotalMilliseconds;
+			var fMouseOffsetDelta = fMouseOffsetEnd - infoRecentStart.MouseOffset;
+			// A press and release within one clock tick measure as no time at all, so at least one
+			// millisecond is counted to keep the speed finite.
+			var fTimeOffsetDelta = Math.Max(1.0, (DateTime.Now - infoRecentStart.Time).TotalMilliseconds);
 
 			var fMouseSpeed = fMouseOffsetDelta / fTimeOffsetDelta;
 
@@ -413,7 +374,8 @@
 
 			var fInteriorArea = fExteriorArea / fInteriorDistance * t;
 			// Asserts the duration is finite; zero speed would make the coasting distance zero and
-			// the quotient non-finite.
+			// the quotient non-finite, but Flick only throws when this same movement exceeds the
+			// system drag distance.
 			Verify.IsTrue(!double.IsNaN(fInteriorArea) && !double.IsPositiveInfinity(fInteriorArea) && !double.IsNegativeInfinity(fInteriorArea));
 			return Math.Max(c_fMinThrowDuration, Math.Min(c_fMaxThrowDuration, Math.Abs(fInteriorArea)));
 		}
@@ -492,45 +454,37 @@
 			return fCurrentDragIndex;
 		}
 
-		private static void UpdateThrowInfo(DragNavigationInfo info, VirtualIndexedItemsControl panelNavigating)
-		{
-			// Shifts the samples so Last holds the value from one interval earlier, then re-arms
-			// while the caller still exists; clearing the caller ends the chain.
-			info.LastMeaningfulThrowStart = info.NextMeaningfulThrowStart;
-			info.NextMeaningfulThrowStart = new DragInfo(Mouse.GetPosition(panelNavigating).X, DateTime.Now);
-
-			if (info.CallerDragTimes != null)
-			{
-				info.CallerDragTimes.CallSoon();
-			}
-		}
-
-		private static void UpdateHesitationInfo(DragNavigationInfo info, VirtualIndexedItemsControl panelNavigating)
-		{
-			info.OffsetLastDragHesitation = info.OffsetNextDragHesitation;
-			info.OffsetNextDragHesitation = Mouse.GetPosition(panelNavigating).X;
-
-			if (info.CallerDragHesitation != null)
-			{
-				info.CallerDragHesitation.CallSoon();
-			}
-		}
-
-		/// <summary>
-		/// Same cleanup as the panel overload, used when the info is already at hand, as in
-		/// MarkDragStart before replacing it.
-		/// </summary>
-		private static void CancelMousePositionUpdates(DragNavigationInfo info)
-		{
-			if (info.CallerDragTimes != null)
-			{
-				info.CallerDragTimes.Cancel();
-				info.CallerDragTimes = null;
-			}
-			if (info.CallerDragHesitation != null)
-			{
-				info.CallerDragHesitation.Cancel();
-				info.CallerDragHesitation = null;
+		private static void RecordMouseSample(DragNavigationInfo info, double fMouseOffset)
+		{
+			var dtNow = DateTime.Now;
+			DropStaleSamples(info, dtNow.AddMilliseconds(-c_fRecentMotionWindow));
+			info.MouseSamples.Add(new DragInfo(fMouseOffset, dtNow));
+		}
+
+		/// <summary>
+		/// Returns where the pointer was when the recent motion window opened, or the press if the
+		/// whole gesture is shorter than the window.
+		/// </summary>
+		private static DragInfo GetRecentMotionStart(DragNavigationInfo info)
+		{
+			var dtWindowStart = DateTime.Now.AddMilliseconds(-c_fRecentMotionWindow);
+			DropStaleSamples(info, dtWindowStart);
+
+			// A resting pointer sends no moves, so an older sample still gives the position at the
+			// window start, but the time it rested there must not slow the measured speed.
+			var sample = info.MouseSamples[0];
+			return sample.Time < dtWindowStart ? new DragInfo(sample.MouseOffset, dtWindowStart) : sample;
+		}
+
+		/// <summary>
+		/// Drops the samples from before the window except the newest of them, which tells where
+		/// the pointer was when the window opened.
+		/// </summary>
+		private static void DropStaleSamples(DragNavigationInfo info, DateTime dtWindowStart)
+		{
+			while (info.MouseSamples.Count > 1 && info.MouseSamples[1].Time <= dtWindowStart)
+			{
+				info.MouseSamples.RemoveAt(0);
 			}
 		}
 
@@ -569,20 +523,13 @@
 
 		/// <summary>
 		/// IndexDragStart and MouseOffsetDragStart fix the reference point for CalculateDragIndex,
-		/// and the paired Last/Next values are the rolling samples kept by the timers.
+		/// and MouseSamples holds the press and the recent moves, oldest first.
 		/// </summary>
 		private class DragNavigationInfo
 		{
-			public DragInfo NextMeaningfulThrowStart { get; set; }
-
-			public DragInfo LastMeaningfulThrowStart { get; set; }
-
-			public double OffsetLastDragHesitation { get; set; }
-			public double OffsetNextDragHesitation { get; set; }
-
-			public DispatcherCaller CallerDragTimes { get; set; }
-			public DispatcherCaller CallerDragHesitation { get; set; }
-
+			private readonly List<DragInfo> m_rgMouseSamples = new List<DragInfo>();
+
+			public List<DragInfo> MouseSamples { get { return m_rgMouseSamples; } }
 
 			public double IndexDragStart { get; set; }
 			public double MouseOffsetDragStart { get; set; }
